Once an enterprise has station entries in the job XML file, they can never be changed. WriteJobInfoIntoXml accepts a newer list for that enterprise, silently ignores it and saves the old entries back. A file that is no longer well-formed XML is just as stuck: every write fails and the damage stays. Writing a non-empty list should leave exactly that list stored for the enterprise, with other enterprises in a readable file kept. A file that is not well-formed should be started afresh, with a log entry saying so. The file format must not change.

WriteJobInfoIntoXml behaves as an insert, although its name and signature promise a write. When the file exists, it loads the document, looks up the element named "Enterprise" plus the ID, and creates jobs only if that lookup gives null. Otherwise it falls through to the save with nothing altered. The caller hands over a list, gets no complaint, and the file still holds whatever was stored the first time.

A concrete case makes it plain. Suppose the file has an Enterprise12 element with one Job whose StationID is "3", ParentID is "1" and Level is "2". I pass a list for "12" in which station "3" has Level 4 and a new station "5" has appeared. Under the present lines EnterpriseNode is not null, the whole block is skipped, and the save writes back a single Job with Level "2". With the new lines Enterprise12 holds two Job elements, "3" with Level "4" and then "5", in the order of the list.

The second dead end is the load itself. If the file exists but was cut off halfway, say it ends right after an opening Enterprise12 tag, Load throws an XmlException before anything else happens. The handler at the end of the method logs it and swallows it, as its own comment says, so the file stays broken. The next write meets the same file and fails the same way. Only deleting the file by hand gets out of that.

Both matter because of how the class is used. Callers in the main form and in the data access code build a JobInfoXml, read the list for an enterprise and call the write for the same enterprise. The write is probably the fallback for a read that gives nothing useful. If so, entries that can't be read back are precisely the ones the write has to be able to put right, and today it refuses to in both situations.

For the stale element I replace the node as a whole. I build a fresh enterprise element, fill it with the jobs, and then either append it to the root or swap it in with ReplaceChild. Matching individual jobs by StationID and patching attributes would be the alternative, but it needs rules for stations that vanished, for duplicates and for ordering. The caller passes a complete list, so the complete list is what should be stored. ReplaceChild also leaves the element in its position among its siblings, so other enterprises neither move nor change in content.

The order of operations inside that branch is deliberate. The new element is filled before it touches the tree, and the save comes last. If PublicFunction.JiamiString throws for some station name, control leaves before the save and the file on disk keeps its previous list. Clearing the existing element first and refilling it would give the same file in that case, but only because the save sits at the end; I prefer the version where the loaded tree is never half empty either.

For the broken file, I move the load into a small private method that reports whether there is a usable document. It returns false when the file is missing, which is the case the existing condition already covers, and also when Load raises an XmlException. Both then lead into the branch that writes the declaration, the JobInfo root and the enterprise element, so recovery needs no third construction path.

I catch XmlException and nothing broader. A locked file or a denied permission says nothing about the content, and rebuilding on such an error could wipe good data for every enterprise. Those exceptions keep going to the outer handler and are logged as they are now. A zero-byte file does count as malformed, since Load rejects a document with no root element, so it is rebuilt as well.

There is a trap in reusing the document after a failed load. XmlDocument adds top-level nodes as it parses, so the XML declaration may already be in there when the parser hits the error. Appending a second declaration would then throw, and the recovery would fail in a confusing way. Calling RemoveAll on the document before returning false gives the creating branch an empty document to work with.

Starting afresh does lose any other enterprise's entries that were in the malformed file. I accept that because a parser can't get at them anyway, and a caller that finds nothing for an enterprise probably fetches and writes its list again. It shouldn't happen silently though, so the load method writes a message through WriteLog.Except, including the parser's own message, which gives the position of the fault. The class already uses that logger for its errors.

I leave one neighbouring case alone on purpose. A file that is well-formed but has no JobInfo root still makes RootNode null, and the next lookup still throws. Such a file may well be something else entirely that a wrong path points to, and overwriting it would be worse than logging an error. The existing comment above that lookup describes this and remains true.

With two branches creating jobs, the loop that sets StationID, StationName, ParentID and Level would still be there twice. I pull it into one private method that takes the enterprise element and the list, and gets the document from OwnerDocument. The attribute names, their order and the JiamiString call on the name are carried over exactly, so the stored format is the same and files written earlier need no conversion. The _JobElem local then has no use in the write method and goes.

Callers need no changes: the public signature is the same and exceptions are still not thrown at them. The two differences they can notice are the ones asked for, namely that a repeated write takes effect and that a malformed file is replaced. The guard for a null or empty list should stay, and the new summary on the method says that such a call writes nothing; otherwise a failed fetch could wipe a good list. The header comment needs a sentence on replacement and on starting afresh.

Tests should pin down the second write: store a list for one enterprise and another for a second, write a changed and shorter list for the first, and check that the first reads back exactly as passed while the second is intact. A shorter list matters, because a version that merges would pass with a longer one. Another test should put truncated text with a valid declaration in the file, write, and read the list back, which also exercises the RemoveAll step. An empty list against a stored enterprise should leave its entries in place, and a well-formed file with a different root should come out unchanged.

@@ -3,7 +3,8 @@
  * reads them back as StationType objects. Both methods use the path given to the constructor.
  * StationName passes through PublicFunction.JiamiString on write and JiemiString on read, while
  * the other attributes are stored as plain text. Errors are logged through WriteLog.Except rather
- * than thrown.
+ * than thrown. Writing an enterprise that is already stored replaces its whole list, and a file
+ * that is not well-formed XML is started afresh by the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             _JobXml = filename;
         }
 
+        /// <summary>
+        /// 将岗位信息写入Xml文件，企业已存在时用新的岗位列表整体替换；列表为空时不写入
+        /// </summary>
         public void WriteJobInfoIntoXml(List<StationType> JobList, string EnterpriseID)
         {
             // Null or empty input leaves the file untouched, so no empty enterprise element is
@@ -44,9 +48,10 @@
                 XmlDeclaration _XmlDec;
                 XmlElement _RootElem;
                 XmlElement _EnterpriseElem;
-                XmlElement _JobElem;
 
-                if (!File.Exists(_JobXml))
+                // False means that there is nothing usable on disk, so the document is built from
+                // scratch.
+                if (!TryLoadJobXml(_XmlDoc))
                 {
                     //创建XML声明部分
                     _XmlDec = _XmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -59,42 +64,30 @@
                     //创建企业子节点
                     _EnterpriseElem = _XmlDoc.CreateElement("Enterprise" + EnterpriseID);
                     _RootElem.AppendChild(_EnterpriseElem);
-
-                    foreach (StationType job in JobList)
-                    {
-                        _JobElem = _XmlDoc.CreateElement("Job");
-                        _EnterpriseElem.AppendChild(_JobElem);
-                        _JobElem.SetAttribute("StationID", job.StationID);
-                        _JobElem.SetAttribute("StationName", PublicFunction.JiamiString(job.StationName));
-                        _JobElem.SetAttribute("ParentID", job.ParentID);
-                        _JobElem.SetAttribute("Level", job.Level.ToString());
-                    }
+                    AppendJobs(_EnterpriseElem, JobList);
                 }
                 else
                 {
-                    //读取文件到对象
-                    _XmlDoc.Load(_JobXml);
+                    //文件已读取到对象，查找根节点和企业子节点
                     
                     XmlNode RootNode = _XmlDoc.SelectSingleNode("JobInfo");
                     // A file without a JobInfo root leaves RootNode null, and this line throws
                     // into the catch.
                     XmlNode EnterpriseNode = RootNode.SelectSingleNode("Enterprise" + EnterpriseID);
-                    // Jobs are written only when this enterprise has no element yet; an existing
-                    // element is kept as it is, and the document is saved back unchanged.
+                    // The new element is filled before it enters the tree, so a failure on one job
+                    // never leaves the enterprise with half a list.
+                    _EnterpriseElem = _XmlDoc.CreateElement("Enterprise" + EnterpriseID);
+                    AppendJobs(_EnterpriseElem, JobList);
+
                     if (EnterpriseNode == null)
                     {
-                        _EnterpriseElem = _XmlDoc.CreateElement("Enterprise" + EnterpriseID);
                         RootNode.AppendChild(_EnterpriseElem);
-
-                        foreach (StationType job in JobList)
-                        {
-                            _JobElem = _XmlDoc.CreateElement("Job");
-                            _EnterpriseElem.AppendChild(_JobElem);
-                            _JobElem.SetAttribute("StationID", job.StationID);
-                            _JobElem.SetAttribute("StationName", PublicFunction.JiamiString(job.StationName));
-                            _JobElem.SetAttribute("ParentID", job.ParentID);
-                            _JobElem.SetAttribute("Level", job.Level.ToString());
-                        }
+                    }
+                    else
+                    {
+                        // The stored list is replaced as a whole, in the same position, so
+                        // stations missing from JobList disappear from the file.
+                        RootNode.ReplaceChild(_EnterpriseElem, EnterpriseNode);
                     }
                 }
                 _XmlDoc.Save(_JobXml);
@@ -104,6 +97,45 @@
                 // The exception is swallowed, so callers cannot tell a failed write from a
                 // successful one.
                 WriteLog.Except("CreateJobXml异常:" + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 读取已有的Xml文件到对象，文件不存在或内容不是有效的Xml时返回false
+        /// </summary>
+        private bool TryLoadJobXml(XmlDocument doc)
+        {
+            if (!File.Exists(_JobXml)) return false;
+
+            try
+            {
+                doc.Load(_JobXml);
+                return true;
+            }
+            catch (XmlException err)
+            {
+                // Only malformed content ends up here. Other failures, such as a locked file, go
+                // on to the caller, because the lists in the file may still be good.
+                WriteLog.Except("岗位Xml文件内容无效，将重新创建:" + err.Message);
+                // Load may have added nodes, such as the declaration, before it failed.
+                doc.RemoveAll();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序在企业节点下创建岗位子节点
+        /// </summary>
+        private static void AppendJobs(XmlElement enterpriseElem, List<StationType> JobList)
+        {
+            foreach (StationType job in JobList)
+            {
+                XmlElement jobElem = enterpriseElem.OwnerDocument.CreateElement("Job");
+                enterpriseElem.AppendChild(jobElem);
+                jobElem.SetAttribute("StationID", job.StationID);
+                jobElem.SetAttribute("StationName", PublicFunction.JiamiString(job.StationName));
+                jobElem.SetAttribute("ParentID", job.ParentID);
+                jobElem.SetAttribute("Level", job.Level.ToString());
             }
         }
 
